A test session can only create a conference with exactly one participant, so no test can cover a meeting with several invitees, which is the usual case for a conference. Let tests name additional dial-out participants when creating one. Calls that give a single address must build the same conference as today.

CreateConference takes one participantEmail and fills users with a single ConferenceUserDTO: display name "Bob", that address, the participant role and a dial-out to "+4989700123". The number of users is fixed by the array literal, so a test has no way to send the connector a conference with two invitees. A mistake that only appears with a longer list, such as a dropped or reordered user, cannot be provoked from here.

I keep participantEmail as its own parameter and put a params array, furtherEmails, behind it. Turning the single parameter itself into a params array would be shorter, but it would permit a conference without anyone in it, and a lone null argument would become a null array. A separate method for several participants would repeat the whole conference setup. The extra argument is an array of strings, which serializes across the application domain boundary.

The users now come from one projection over the first address followed by the further ones, in the order given. The index keeps the first user as he is: position 0 gives "Bob" and 23 + 0, so the number is still "+4989700123". Later users take their address as display name and the next number up. I want distinct numbers because a server could plausibly treat two dial-outs to the same phone as one; I have not checked whether it does.

With the addresses "first" and "second", the present signature does not accept the call at all. The new one yields two users: "Bob" at "first" with "+4989700123", and "second" at "second" with "+4989700124". With only "first", furtherEmails is empty and the result is the same single user as before. The existing tests already read the subject back through ReadConference(id)[0]; a new test should create a conference with two or three addresses and pin down that all of them come back, probably through that same method, in order.

@@ -103,8 +103,11 @@
             return Connector.GetMySystemId();
         }
 
-        /// <summary>A conference as the conference add-in builds one: moderated, one dial-out participant.</summary>
-        public string CreateConference(string subject, string participantEmail)
+        /// <summary>
+        /// A conference as the conference add-in builds one: moderated, with one dial-out participant
+        /// and one more for each further address, in the order given.
+        /// </summary>
+        public string CreateConference(string subject, string participantEmail, params string[] furtherEmails)
         {
             var conference = new ConferenceDataDTO
             {
@@ -112,16 +115,15 @@
                 isModerated = true,
                 recurrenceInfo = new RecurrenceInformationDTO { calendarData = new byte[] { 1, 2, 3 } },
                 voiceData = new VoiceDataDTO { hasNameRecording = true },
-                users = new[]
+                // The first participant is always Bob at +4989700123; each further one is named by
+                // the address and gets the next number, so no two share a phone.
+                users = new[] { participantEmail }.Concat(furtherEmails).Select((email, index) => new ConferenceUserDTO
                 {
-                    new ConferenceUserDTO
-                    {
-                        displayName = "Bob",
-                        invitationAddress = participantEmail,
-                        role = ConferencingConstants.USERROLE_PARTICIPANT,
-                        voiceData = new VoiceUserDTO { calloutAddress = "+4989700123", isDialout = true }
-                    }
-                }
+                    displayName = index == 0 ? "Bob" : email,
+                    invitationAddress = email,
+                    role = ConferencingConstants.USERROLE_PARTICIPANT,
+                    voiceData = new VoiceUserDTO { calloutAddress = "+49897001" + (23 + index), isDialout = true }
+                }).ToArray()
             };
             ConferenceDtoResultArgs created = Connector.CreateConferenceEx(conference);
             // Null both when the connector returns nothing and when the creation failed.
